When two microphones, cameras or speakers report the same name, the call dock's device menu shows identical rows, and nobody can tell which one they are about to pick. The share menu has the same trouble: two local shares with the same label give two identical stop rows, so a user may end the wrong one. Rows within one list should always read differently from each other, including when another entry's real name already looks like a numbered one. Names that are already unique must keep their present text, and order, checks and actions must not change.

The device rows take their text straight from option.Name, while the check and the callback both work from option.Id. That split is sound for behaviour, because choosing a row always passes the right Id. It is weak for the person reading the menu, because the only thing that separates two options in the code never reaches the screen. Identical hardware is an ordinary reason for two options to carry one name, such as a pair of the same headset model.

A concrete case: two options, Id "a" and Id "b", both named "Headset", with "b" selected. Today that gives two rows reading "Headset", the second one checked. The user can see that one of them is active but has no words for the other, and with neither selected the two rows are the same in every visible respect. I want the same input to read "Headset (1)" and "Headset (2)", with the check still on the second.

The share menu repeats the pattern. Each stop row is formatted from ShareLabel, which looks at one share and returns its Label, or a numbered surface text when the label is empty. Two shares both labelled "Notes" therefore give two stop rows with the same words, though each callback stops its own share.Id. This is the worse of the two cases, since a wrong guess ends a share that others in the call may be watching, whereas a wrong device can simply be picked again.

The cause is the same in both places: a label is chosen for one entry with no regard to its neighbours. So the remedy has to work on the whole list. I want a single private step that takes all the labels in order and returns one label per entry, used by both menus. Solving it separately in each method would invite two slightly different numbering rules in menus that sit beside each other in the same dock.

I considered putting this inside ShareLabel, but it receives one share and an index, so it cannot know about repeats without a wider signature. It is public, and its answer for a single share is still right, so I leave it as it is and number its results afterwards. Showing the Id next to the name is another way to separate rows, but an identifier is probably meaningless to a user, and a small number is easier to read and to say aloud.

I number every member of a repeated group, the first included. Leaving the first as plain "Headset" beside "Headset (2)" would suggest that the plain one is somehow the main device, which nothing in the data supports. Names that occur once pass through untouched, and when no name repeats the incoming list is returned as it stands, so the usual menu keeps exactly its present text.

The awkward case is a real name that already looks numbered. With "Headset", "Headset (1)" and "Headset", naive counting would turn the first entry into "Headset (1)" and create a new clash. I therefore treat all the incoming labels as taken before handing out any number, and move on to the next number whenever a candidate is in use. That input comes out as "Headset (2)", "Headset (1)" and "Headset (3)". The gap in order looks slightly odd, but every row is distinct and the genuine name is left alone.

For shares, the numbering must run on the results of ShareLabel and not on the raw Label. An unlabelled share at index 0 gets the surface text formatted with "1", and a labelled share could happen to carry that very text. Working on the finished labels catches that clash as well. It also keeps several empty labels from being counted as repeats, because their surface texts already differ by position as long as the pattern includes its number.

The comparison is ordinal, so "Headset" and "headset" count as different and stay unnumbered; they can be told apart on screen. The number is written with the invariant culture, as the surface text already does. The parentheses are plain punctuation, so no new translated string is needed. One limit remains: a device whose name equals the text of the default row is not altered, but that row stands apart above a separator, so I accept it.

The numbers follow list position and are not an identity. If one of two "Notes" shares stops, the remaining one reads plain "Notes" the next time the list is built. That matches how the numbers of unlabelled shares already shift, and the callbacks still capture the Id, so a changed number never redirects an action. CallDock and FloatingChromeView both build their menus through these two methods, so both gain the new text without changes of their own. Whether anything looks rows up by their text still has to be checked.

Tests should pin the two-headset case, with its check on the second row and each action passing its own Id, then the clash with an existing "Headset (1)", and a list of unique names whose text is unchanged. For shares, two equal labels should give two different stop rows that each stop their own Id, and a labelled share matching the surface text of an unlabelled one should be separated too. An empty option list should still give default, separator, separator, settings.

@@ -2,7 +2,8 @@
  * Builds the call dock's menu item lists as plain data, with no state of its own: the device
  * pickers put a check on the current choice, and the share menu lists one stop row per local
  * share, then the start rows and a stop-all row. Callbacks are captured in the items and run only
- * when an item is chosen.
+ * when an item is chosen. Device rows or stop rows that would read the same are numbered, so that
+ * each can be told from the others in its list.
  */
 namespace Taltenor.Core.Windows;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// A null selected means the default entry, so the check goes on the default row. Otherwise it
     /// goes on every option whose Id equals selected. With no options, the list is still default,
-    /// separator, separator, settings.
+    /// separator, separator, settings. Options that share a Name are numbered in list order; the
+    /// check and the select callback still go by Id.
     /// </summary>
     public static IReadOnlyList<TaltenorMenuItem> DeviceItems(
         IReadOnlyList<DeviceOption> options,
@@ -44,9 +46,12 @@
                 action: () => select(null)),
             new TaltenorMenuItem.Separator(),
         };
+        // Two devices of the same model often report the same name, so the row text is settled for
+        // the whole list before any row is built.
+        var names = DistinctLabels(options.Select(option => option.Name).ToList());
         items.AddRange(
-            options.Select(option => TaltenorMenuItem.Command(
-                option.Name,
+            options.Select((option, index) => TaltenorMenuItem.Command(
+                names[index],
                 icon: selected == option.Id ? TaltenorIcon.CheckPlain : null,
                 action: () => select(option.Id))));
         items.Add(new TaltenorMenuItem.Separator());
@@ -54,6 +59,10 @@
         return items;
     }
 
+    /// <summary>
+    /// One stop row per local share, in list order, then the start rows and the stop-all row.
+    /// Shares whose labels read the same are numbered, so no two stop rows look alike.
+    /// </summary>
     public static IReadOnlyList<TaltenorMenuItem> ShareMenuItems(
         Localization l,
         IReadOnlyList<ScreenShare> localShares,
@@ -63,13 +72,16 @@
         Action stopAll)
     {
         var items = new List<TaltenorMenuItem>();
+        // The index numbers the shares that have no label. Repeats are looked for in the finished
+        // labels, so a label that matches another share's numbered text is caught as well.
+        var labels = DistinctLabels(
+            localShares.Select((share, index) => ShareLabel(l, share, index)).ToList());
         // The share is declared inside the loop, so each row's lambda stops its own share's Id.
-        // The index numbers the shares that have no label.
         for (var index = 0; index < localShares.Count; index++)
         {
             var share = localShares[index];
             items.Add(TaltenorMenuItem.Command(
-                l.Format("room.controls.stopShareItem", ShareLabel(l, share, index)),
+                l.Format("room.controls.stopShareItem", labels[index]),
                 action: () => stop(share.Id)));
         }
 
@@ -99,4 +111,50 @@
             ? share.Label
             : l.Format("room.controls.shareSurfaceScreen", (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Returns one label per input, in the same order, with no two alike. A label that occurs once
+    /// is kept as it is; every occurrence of a repeated label gets a number after it.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctLabels(IReadOnlyList<string> labels)
+    {
+        var repeated = new HashSet<string>(
+            labels
+                .GroupBy(label => label, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key),
+            StringComparer.Ordinal);
+        if (repeated.Count == 0)
+        {
+            return labels;
+        }
+
+        // All the given labels count as taken from the start, so a number is skipped when another
+        // entry's own label already reads that way.
+        var taken = new HashSet<string>(labels, StringComparer.Ordinal);
+        var result = new List<string>(labels.Count);
+        foreach (var label in labels)
+        {
+            if (!repeated.Contains(label))
+            {
+                result.Add(label);
+                continue;
+            }
+
+            var number = 1;
+            while (!taken.Add(NumberedLabel(label, number)))
+            {
+                number++;
+            }
+
+            result.Add(NumberedLabel(label, number));
+        }
+
+        return result;
+    }
+
+    private static string NumberedLabel(string label, int number)
+    {
+        return label + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
 }
